The bullet class works out the same things several times over. Whether a shot belongs to a multi-bullet volley is tested twice during set-up with differently ordered conditions. The area damage code fetches each component once to test it and again to use it, and it carries a branch for enemy shots against third-party targets that can never run. This makes the damage rules hard to read and easy to change in one place only. Each decision should be made once and only reachable rules should remain, with damage, aiming and marker size exactly as today.

Two parts of this class say the same thing more than once: the set-up that sizes the ground marker and picks the aim point, and the loop that hands out area damage. Neither gives a wrong result today. The trouble is that a reader has to compare repeated expressions to learn that they agree, and one branch in the damage loop describes behaviour the game does not have.

In the set-up, the marker scale depends on p_info.column != 1 || p_info.row !=1, and the aim point depends on p_info.row!=1 || p_info.column!=1. These are the same question with the operands swapped. If someone later redefines what counts as a volley and touches only one of them, a shot could scatter under a marker sized for a single bullet. I want one local, isMultiBullet, computed right after the target is copied and used for both decisions.

Concretely, a shot with row 1 and column 3 makes both present conditions true, so the marker gets Vector3.one and the aim point gets the random offset on x and z. With the local, isMultiBullet is true and both outcomes are the same. With row 1 and column 1 both conditions are false, giving a scale of 4 on each axis and an aim point exactly on the target; the local is false and gives the same. The one small shift is that row and column are now read even for a shot without a target, which is harmless as long as they are plain values, as they probably are.

The damage loop starts by asking whether soure differs from friendly. Everything that does goes into the first branch, which only looks for the Hero tag. The next test, soure!=EnumData.BulletSource.enemy, is therefore reached only when soure is friendly, and then it is always true. The last branch, which asks for soure==EnumData.BulletSource.enemy, can never be entered. So the real shape is a plain two-way choice, and I write it as if and else.

That unreachable branch looks like an intention: enemy shots hurting an NpcAI on an object tagged thirdParty. I considered making it work by reordering the tests, but that would change the balance of the game, because enemy blasts would begin to damage targets they leave alone now. That is a design decision and does not belong in a clean-up. An enemy shot over a thirdParty object does nothing to it today, and it still does nothing afterwards; the code simply stops suggesting otherwise.

For friendly shots, the chain over NpcAI, DiaoBao, GuangLingTa and NpcHome calls GetComponent in the condition and then again in the body. I look each one up once into a local and keep the if and else if order, since that order decides which component takes the hit when an object carries more than one. The PropWeiHaoXiang check has the same double lookup and gets the same treatment. It stays outside the Npc test, so an untagged object with that component still opens.

The cost of lookups moves a little. An object with NpcHome takes five lookups through the chain today, four tests and one fetch, and takes four afterwards. An object with NpcAI takes two today and also takes four afterwards. I could nest the lookups to avoid that, but the nesting would be harder to read than what is there now, and for a single explosion the extra calls should be negligible.

I also thought about moving the subtraction into one shared helper. The four classes would need a common base or interface exposing Hp, which would have to be checked in their own code and would pull other classes into the change. Four short branches with the same amount are clear enough. The amount itself stays atk/2, and because atk is cast to an int in the set-up this is integer division: an atk of 15 takes 7 from an NpcAI, before and after.

Each collider's game object is read into target at the top of the loop body. Both the Hero and the Npc path already read it straight away to compare the tag, so nothing is touched that was not touched before. No public member changes its name or meaning: the boxes that compare soure with friendly and the manager that calls Init carry on as they are.

A test should pin the parts that could drift. A friendly shot should hurt exactly one component on an Npc object carrying two of the listed types, namely the earlier one in the chain, and should open a PropWeiHaoXiang whatever its tag. An enemy shot should hurt the hero and leave a thirdParty object alone. For the set-up, a 1 by 1 shot, a 1 by 3 shot and a 3 by 1 shot cover both operands of the volley condition.

@@ -35,6 +35,8 @@
 		speed = p_info.moveSpeed;
 		atkRange = p_info.atkRange;
 		atkTarget = p_info.atkTarget;
+		// Anything other than one row and one column fires several bullets at once.
+		bool isMultiBullet = p_info.row != 1 || p_info.column != 1;
 		gameObject.SetActive(true);
 		// A positive hpTime is the bullet's lifetime: Hide runs after that many seconds unless an
 		// impact calls it first.
@@ -47,10 +49,7 @@
 			// and reused on later Init calls. A single-bullet volley (one row, one column) shows
 			// it at scale 4, and any larger volley at scale 1.
 			targetEffect = Instantiate(Resources.Load("Effect_Other/yuanhuan_paodan"),Vector3.zero,Quaternion.identity) as GameObject;
-			if(p_info.column != 1 || p_info.row !=1)
-				targetEffect.transform.localScale = Vector3.one;
-			else
-				targetEffect.transform.localScale = new Vector3(4f,4f,4f);
+			targetEffect.transform.localScale = isMultiBullet ? Vector3.one : new Vector3(4f,4f,4f);
 			targetEffect.SetActive(false);
 		}
 		if(atkTarget)
@@ -58,7 +57,7 @@
 			// In a multi-bullet volley each bullet aims at a point scattered up to 2 units on x
 			// and z around the target, so the shots spread. distanceToTarget is the starting
 			// distance that Straight_Bullet uses to scale its pitch.
-			if(p_info.row!=1 || p_info.column!=1)
+			if(isMultiBullet)
 				targetPointOfHuoJian = atkTarget.transform.position + new Vector3(Random.Range(-2f,2f),0f,Random.Range(-2f,2f));
 			else
 				targetPointOfHuoJian = atkTarget.transform.position;
@@ -102,57 +101,38 @@
         int length = p_colliders.Length;           
         for (int i = 0; i < length; i++)
         {
+        	  GameObject target = p_colliders[i].gameObject;
         	  // Non-friendly sources damage only the main hero, when a Hero-tagged collider is
         	  // hit. Friendly bullets damage the first of the listed component types found on an
         	  // Npc-tagged collider and open any PropWeiHaoXiang.
         	  if(soure!=EnumData.BulletSource.friendly)
         	  {
-	        	if( p_colliders[i].gameObject.tag == "Hero")
+	        	if(target.tag == "Hero")
 	        	{
 	        		HeroManager.Instance.mainHero.Hp -= atk/2;
 	        	}
         	  }
-        	  else if(soure!=EnumData.BulletSource.enemy)
+        	  else
 	          {
-	          	if(p_colliders[i].gameObject.tag == "Npc")
+	          	if(target.tag == "Npc")
 	            {
-	             	if((p_colliders[i].gameObject.GetComponent<NpcAI>()))
-	            	{
-	            		NpcAI tmepnpc=p_colliders[i].gameObject.GetComponent<NpcAI>();
-	            		tmepnpc.Hp -= atk/2;
-	            	}
-	            	else if((p_colliders[i].gameObject.GetComponent<DiaoBao>()))
-	            	{
-	            		DiaoBao tempDiaoBao=p_colliders[i].gameObject.GetComponent<DiaoBao>();
+	            	NpcAI tempNpc = target.GetComponent<NpcAI>();
+	            	DiaoBao tempDiaoBao = target.GetComponent<DiaoBao>();
+	            	GuangLingTa tempGuangLingTa = target.GetComponent<GuangLingTa>();
+	            	NpcHome tempNpcHome = target.GetComponent<NpcHome>();
+	            	if(tempNpc)
+	            		tempNpc.Hp -= atk/2;
+	            	else if(tempDiaoBao)
 	            		tempDiaoBao.Hp -= atk/2;
-	            	}
-	            	else if((p_colliders[i].gameObject.GetComponent<GuangLingTa>()))
-	            	{
-	            		GuangLingTa tempGuangLingTa=p_colliders[i].gameObject.GetComponent<GuangLingTa>();
+	            	else if(tempGuangLingTa)
 	            		tempGuangLingTa.Hp -= atk/2;
-	            	}
-	            	else if((p_colliders[i].gameObject.GetComponent<NpcHome>()))
-	            	{
-	            		NpcHome tempNpcHome=p_colliders[i].gameObject.GetComponent<NpcHome>();
+	            	else if(tempNpcHome)
 	            		tempNpcHome.Hp -= atk/2;
-	            	}
 	            }
 	            
-	            if(p_colliders[i].gameObject.GetComponent<PropWeiHaoXiang>())
-	            	p_colliders[i].gameObject.GetComponent<PropWeiHaoXiang>().Open();
-	        }
-	        else if(soure==EnumData.BulletSource.enemy)
-	        {
-	           	if(soure!=EnumData.BulletSource.thirdParty)
-	           	{
-	           		if(p_colliders[i].gameObject.tag == "thirdParty")
-	           		{
-		           		if((p_colliders[i].gameObject.GetComponent<NpcAI>()))
-		            	{
-		            		p_colliders[i].gameObject.GetComponent<NpcAI>().Hp -= atk/2;
-		            	}
-	           		}
-	            }
+	            PropWeiHaoXiang tempProp = target.GetComponent<PropWeiHaoXiang>();
+	            if(tempProp)
+	            	tempProp.Open();
 	        }
 	    }	      
 	}
